Asking for the property sheet of a style whose kind is not one of the four with a layout gives back null, just as if no style had been passed. The style dialog then has no sheet at all for that style, not even its name and kind.

Every non-null style should get a sheet. For kinds without their own layout it should present name and kind, plus the border thickness, border colour and background editors for those values the style actually holds. Font and margin editing is not needed there. The four known kinds keep their layouts, and a null style still yields null.

GetPropertySheet starts from a null result and, once the style is known to be non-null, tests its Kind against a chain of known values. The chain ends with the StyleKind.Component test and has no final else. A style whose kind matches nothing drops through with propertySheet untouched, and the method returns the null it started with.

The comments in the method admit as much: a null style and an unmatched kind both return null. I treat that as a defect because the two cases mean different things. With no style there is nothing to describe. With a style of an unfamiliar kind there is a real object that has a name and a kind, and the answer hides it. StyleDialog feeds its CurrentPropertySheet straight from this call with CurrentStyle, so null there means a selected style with no sheet to edit. What the dialog draws for a null sheet is probably an empty area, though that is worth checking.

I am not certain which kinds fall outside the chain today. That depends on the StyleKind declaration, which has to be checked. The weakness doesn't rest on the answer, though: a chain that silently gives nothing for whatever it fails to recognise is wrong as soon as one more kind is introduced, and nothing would point the developer back to this method.

The shortest remedy would be to send everything left over to ForComponentStyle. I decide against it because that layout promises border and margin buttons without condition, and for an unfamiliar kind I have no ground to assume those values belong to the style. Throwing for an unknown kind is the other obvious choice, but it would turn an empty sheet into a failure inside a dialog, which helps the user less than seeing the name.

So I add a fifth private builder, ForOtherStyle, reached through a closing else. It wraps the style in a Selection, creates the general page and the vertical root, and always fills the properties group with display name and kind. Those two are safe to present whatever the kind turns out to be, since they are bound to properties declared on Style itself.

The border group is conditional. The builder copies the keys of the style's Values and asks whether the qualified names of border thickness, border shade and background are among them. Each editor is added only if its own key is there, and thickness brings two editors: the point value and the border visibility. This relies on Values being keyed by qualified name, which is probably the convention, but I want to confirm it for the Component properties. If it were not so, the sheet would merely lack the border group; name and kind would still appear.

The container for that group is created inside the condition. Otherwise a style holding none of the three values would get a captioned border box with nothing in it. It also keeps the statement at the top of the file honest, that each builder fills every container and adds it to its parent.

Take a style of an unmatched kind whose Values holds only the background key. Under the present lines every comparison fails and the result is null. Under the new lines the else runs, hasBackground is true while hasThickness and hasShade are false, and the sheet carries one page with the properties group followed by a border group holding the single background editor. Take the same kind with no values at all: today it is null again, afterwards a sheet with the properties group alone. A style of kind Component still stops at its own branch and goes to ForComponentStyle, and a null style still skips the whole block and returns null.

Three comments become false and have to follow. The opening description counts four builders and needs to say five, with a word on what the last one is for. The remark above the null initialisation must say that only a null style leaves it null. The remark above the chain must say that an unmatched kind ends in the general layout. The closing remark about null when no branch ran stays correct, since with an else in place that can only happen for a null style.

Tests should pin down the distinction first: null in gives null out, and an unmatched kind gives a sheet with exactly one page. If no spare StyleKind member exists and the type is an enumeration, a cast from an unused number can stand in for one. Beyond that I would check the border group with no keys, with only one key, and with the thickness key, where two editors are expected. One case per known kind should confirm that the else does not swallow any of them.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor layout, a PropertySheet, for one report style, choosing the layout from the
- * style's kind. GetPropertySheet checks StyleKind and hands off to one of four private builders.
+ * style's kind. GetPropertySheet checks StyleKind and hands off to one of five private builders,
+ * the last of which serves every kind that has no layout of its own.
  * Each builder wraps the style in a Selection, creates one localized general page, and nests
  * PropertyContainers: an uncaptioned vertical root holds captioned groups for properties, border
  * and formatting, and those hold uncaptioned horizontal rows of editors. Every editor is bound by
@@ -49,8 +50,8 @@
         /// </returns>
         public static PropertySheet GetPropertySheet (Style reportStyle)
         {
-            // Starts as null, so a null style and any kind that none of the branches below match
-            // both return null rather than throw.
+            // Starts as null and stays so only for a null style; every other style gets a sheet
+            // from one of the branches below.
             PropertySheet propertySheet = null;
             
             // Guards the Kind reads below, which would fail on a null style; a null input
@@ -58,8 +59,8 @@
             if (reportStyle != null)
             {
                 // The kinds are tested in turn and the first match picks the builder, so each
-                // style gets exactly one layout; a StyleKind value not listed here leaves the
-                // result null.
+                // style gets exactly one layout; a StyleKind value not listed here ends in the
+                // general layout of the last branch.
                 if (reportStyle.Kind == StyleKind.Text)
                 {
                     // Text styles get name and kind, border, font and alignment-with-margin
@@ -82,6 +83,11 @@
                 {
                     // Component styles get name and kind, border and margin buttons only.
                     propertySheet = ForComponentStyle (reportStyle);
+                }
+                else
+                {
+                    // Any other kind still shows name and kind, and the border values it holds.
+                    propertySheet = ForOtherStyle (reportStyle);
                 }
             }
             
@@ -524,5 +530,59 @@
             // The sheet is returned with the properties and formatting groups only.
             return propertySheet;
         }
+        
+        /// <summary>
+        ///   Returns the 
+        ///   <see cref="PropertySheet"/> for a <see cref="Style"/>,
+        ///   whose kind has no layout of its own.
+        /// </summary>
+        /// <param name="reportStyle">
+        ///   The <see cref="Style"/> to build the <see cref="PropertySheet"/> for.
+        /// </param>
+        /// <returns>
+        ///   The <see cref="PropertySheet"/> of this <see cref="Style"/>.
+        /// </returns>
+        private static PropertySheet ForOtherStyle (Style reportStyle)
+        {
+            PropertySheet       propertySheet       = new PropertySheet (new Selection (reportStyle));
+            PropertyPage        propertyPage        = new PropertyPage (propertySheet) {CategoryName = Resources.Localized.dialog_category_general};
+            PropertyContainer   propertyContainer   = new PropertyContainer (propertySheet) {CaptionVisibility = Visibility.Collapsed,     Orientation = Orientation.Vertical};
+            PropertyContainer   nameKindContainer   = new PropertyContainer (propertySheet) {Caption = Resources.Localized.dialog_category_properties,     Orientation = Orientation.Vertical};
+            
+            nameKindContainer.Elements.Add (propertySheet, Style.DisplayNameProperty.Name, null, 320.0, null, false);
+            nameKindContainer.Elements.Add (propertySheet, Style.KindProperty.Name,        null, 320.0, null, false);
+            propertyContainer.Elements.Add (nameKindContainer);
+            
+            // Nothing is known about this kind, so only values the style holds get an editor.
+            var  styleNames    = reportStyle.Values.Keys.ToArray();
+            bool hasThickness  = styleNames.Contains (Component.BorderThicknessProperty.QualifiedName);
+            bool hasShade      = styleNames.Contains (Component.BorderShadeProperty.QualifiedName);
+            bool hasBackground = styleNames.Contains (Component.BackgroundProperty.QualifiedName);
+            
+            // The group is left out altogether when it would be empty.
+            if (hasThickness || hasShade || hasBackground)
+            {
+                PropertyContainer borderContainer = new PropertyContainer (propertySheet) {Caption = Resources.Localized.dialog_category_border, Orientation = Orientation.Horizontal};
+                if (hasThickness)
+                {
+                    borderContainer.Elements.Add (propertySheet, Component.BorderThicknessProperty.QualifiedName, ValueDataTemplateProviders.ThicknessPointValue, 150.0);
+                    borderContainer.Elements.Add (propertySheet, Component.BorderThicknessProperty.QualifiedName, ValueDataTemplateProviders.ThicknessBorderVisibility, styleKey: PropertyElementStyleKeys.DropDownEditorButtonEmbeddedStyle, valueWidth: 0.0);
+                }
+                if (hasShade)
+                {
+                    borderContainer.Elements.Add (propertySheet, Component.BorderShadeProperty.QualifiedName, ValueDataTemplateProviders.BorderColor, styleKey: PropertyElementStyleKeys.DropDownEditorButtonEmbeddedStyle, valueWidth: 0.0);
+                }
+                if (hasBackground)
+                {
+                    borderContainer.Elements.Add (propertySheet, Component.BackgroundProperty.QualifiedName, ValueDataTemplateProviders.BackgroundColor, styleKey: PropertyElementStyleKeys.DropDownEditorButtonEmbeddedStyle, valueWidth: 0.0);
+                }
+                propertyContainer.Elements.Add (borderContainer);
+            }
+            
+            propertyPage.Content = propertyContainer;
+            propertySheet.Pages.Add (propertyPage);
+            
+            return propertySheet;
+        }
     }
 }
